In the conclusions section of the verification act, the recipients of the act and the follow-up measures are held as arrays of bare digit strings. What each digit means is written only in the description texts. Code that fills in or reads an act has to repeat those digits and handle an unset array itself, and a wrong digit goes unnoticed. Callers should be able to ask for, set and clear each recipient or measure by a meaningful name. Other entries must survive, and clearing the last one should leave the array unset. The existing array properties and the stored codes must stay as they are.

NeedSendActSign and ActionsSign are both string arrays whose entries are one-character codes. The meaning of a code exists only as prose: the Russian description says that 1 to 4 are recipients of the act and materials, and the other description says that 1 to 3 are measures to carry out. The setters store whatever array arrives, and their own comments say that nothing checks the entries against those codes.

The awkward part is therefore on the caller's side. Anyone who wants to say that the materials go to the head of the customs body has to write the literal "4", and anyone who reads the act has to search for the same literal. Both properties use overlapping digits, so "3" means other supervisory bodies in one array and a customs audit in the other. Swapping the two compiles, and the setter accepts it without complaint.

The arrays themselves add friction. Adding a recipient to NeedSendActSign when it already holds {"2"} means building a new two-element array by hand, because an array cannot grow. If the property holds null, a direct search with Array.IndexOf throws ArgumentNullException, so each reader needs its own check. None of this is hard, but it belongs beside the codes and not in every place that uses them.

I want two enums, ActSendTarget and FollowUpAction, whose numeric values are the codes from the descriptions. Two separate types matter more than the names: a measure cannot be passed where a recipient is expected without a cast, which is exactly the mix-up that plain strings allow. The numbers are part of the stored data, so the enum comments have to say that they must not be renumbered.

I considered plain string constants, which would fit the string arrays even more directly. They would give the digits names, but a constant for a measure would still be accepted in the recipients array, and callers would still have to grow, shrink and null-check arrays themselves. Changing the property types to enum arrays is worse, since the mapping attributes declare String[] and existing callers assign strings. Both properties therefore keep their type, accessors and attributes.

Access goes through methods: HasSendTarget and SetSendTarget for one array, HasFollowUpAction and SetFollowUpAction for the other. I prefer methods to boolean properties because the model describes its XML through attributes on properties, and an extra public property without such an attribute could probably confuse whatever walks them. A method carries no such risk, and one pair per array covers every code without a separate member for each.

The shared work sits in two private static helpers. HasCode turns the number into text with the invariant culture and looks for an exact match, treating a null array as holding nothing. WithCode returns the array that should be stored after a code is set or cleared. Keeping these in one place means that the two pairs of methods cannot drift apart in how they treat null, duplicates or order.

Take a recipients array of {"2"}. Today the caller must assign {"2", "4"} to add the head of the customs body. With the new methods, SetSendTarget(ActSendTarget.CustomsBodyHead, true) stores {"2", "4"}, and HasSendTarget for that recipient then returns true. Setting it a second time changes nothing, because WithCode first sees that the code is already present and hands back the same array reference. The result is the same codes that a careful caller would write by hand.

For measures, suppose ActionsSign holds {"3", "1", "3"}, which the plain setter accepts. Clearing ScheduleAudit removes every "3" and leaves {"1"}; removing only the first match would leave HasFollowUpAction still answering true, which would be a surprising result for a clear. If AmendLegalActs is then cleared as well, the stored value becomes null. On a null array, asking for any measure returns false instead of failing.

Storing null after the last code goes is a deliberate choice. An empty array and a null one probably both lead to no elements in the output, but null is the plain way to say that nothing is recorded, and it spares readers a third state. When there is nothing to clear, I leave the stored value alone, so an empty array assigned by a caller stays an empty array and is not silently replaced.

Aliasing needs care too. The setter keeps the caller's own array reference, so changing that array in place could alter data that the caller still holds elsewhere. WithCode copies the entries into a list and produces a fresh array whenever the content really changes. Existing entries keep their order and a new code goes to the end; I do not sort, because the order that a caller chose may be meaningful and nothing in the descriptions asks for ascending codes.

Unknown codes deserve the same respect. An entry such as "9" assigned through NeedSendActSign stays in the array when another code is set or cleared, and no method reports or removes it. Equally, casting an arbitrary number to ActSendTarget stores that number as text, since the new methods validate no more than the plain setters do. I do not want a rejection here that direct assignment lacks, as the limits for this model are expressed as attributes.

Some comments have to move with this. The one in the ActionsSign setter says that the allowed codes appear only in the description text, which stops being true once FollowUpAction exists; the part about nothing limiting the values still holds. The summaries of both properties and of the class should point readers to the new methods, and the opening comment should mention the enums. Elsewhere in the program the goods and official types are held in arrays, and neither is touched. I still have to check that nothing else in this namespace already uses the two enum names.

A test should pin the enum numbers to their codes first, since a renumbering would quietly change the meaning of stored acts. After that I would cover setting on null, setting twice, clearing duplicates, clearing the last code to reach null, and an unknown entry surviving a change. One more check is worthwhile: keep a reference to the assigned array, set a further recipient, and assert that the original array is unchanged. Finally, setting a recipient must leave ActionsSign alone.

@@ -6,7 +6,8 @@
  * prefix, element name, namespace URI, position and type name. The properties are plain get and
  * set over private fields, and the code itself does no validation; length, pattern and per-element
  * constraints exist only as attributes. No class here refers to another, and there is no shared
- * state or required call order.
+ * state or required call order. Two enums name the codes held in NeedSendActSign and ActionsSign,
+ * and ConclusionsAndOffersType_21 has methods that read and change those codes by name.
  */
 namespace urn.alnonex.Information.CustomsAuditDocuments.ActVerificationDocAndIinformation {
     
@@ -101,9 +102,40 @@
     }
     
     /// <summary>
+    /// Recipients of the act and audit materials. The numbers are the codes stored in
+    /// ConclusionsAndOffersType_21.NeedSendActSign, so they must not be renumbered.
+    /// </summary>
+    public enum ActSendTarget
+    {
+        /// <summary>Structural unit of the customs body, to replace the decision and demand payment.</summary>
+        StructuralUnit = 1,
+        /// <summary>Law-enforcement unit of the customs body, to open a case.</summary>
+        LawEnforcementUnit = 2,
+        /// <summary>Law-enforcement and other supervisory bodies.</summary>
+        SupervisoryBodies = 3,
+        /// <summary>Head of the customs body, to decide on an internal inquiry.</summary>
+        CustomsBodyHead = 4
+    }
+    
+    /// <summary>
+    /// Follow-up measures. The numbers are the codes stored in
+    /// ConclusionsAndOffersType_21.ActionsSign, so they must not be renumbered.
+    /// </summary>
+    public enum FollowUpAction
+    {
+        /// <summary>Amend regulatory legal acts.</summary>
+        AmendLegalActs = 1,
+        /// <summary>Draft a risk profile and alert.</summary>
+        DraftRiskProfile = 2,
+        /// <summary>Schedule a customs audit.</summary>
+        ScheduleAudit = 3
+    }
+    
+    /// <summary>
     /// Conclusions and proposals section of the act. It lists the same seven schema versions as the
     /// other classes, with 5.25.0 and 5.26.0 again bound to the 5.24.0 namespace URI. Its three
-    /// properties are all string arrays, at positions 1, 2 and 3 in the order declared.
+    /// properties are all string arrays, at positions 1, 2 and 3 in the order declared. The two
+    /// code arrays can also be read and changed by name, through ActSendTarget and FollowUpAction.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DescriptionAttribute("Выводы и предложения")]
@@ -166,7 +198,8 @@
         /// unit to open an administrative or criminal case, and code 3 to law-enforcement and other
         /// supervisory bodies. Code 4 sends them to the head of the customs body for an internal
         /// inquiry. EachStringLength(1) fits these single-character codes, and unlike the text
-        /// properties this one has no MinLength or MaxLength.
+        /// properties this one has no MinLength or MaxLength. HasSendTarget and SetSendTarget work
+        /// on the same array by name.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Признак необходимости направить акт и материалы проверки: 1 - в соответствующее структурное подразделение ТО для отмены ранее принятого решения и принятия нового решения по направлению Проверки, а также выставления требования об уплате таможенных платежей; 2 - в правоохранительное подразделение ТО для возбуждения дела об АП и (или) УД; 3 - в правоохранительные и иные контролирующие органы для проведения проверок по выявленным фактам несоблюдения законодательства РФ; 4 - руководителю ТО для принятия решения о проведении служебной проверки по фактам несоблюдения должностными лицами таможенного органа таможенного законодательства РФ")]
         [AlbModel.EachStringLength(1)]
@@ -191,9 +224,25 @@
         }
         
         /// <summary>
+        /// Tells whether NeedSendActSign holds the code of the given recipient.
+        /// </summary>
+        public bool HasSendTarget(ActSendTarget target) {
+            return HasCode(this.NeedSendActSign, (int)target);
+        }
+        
+        /// <summary>
+        /// Sets or clears the code of the given recipient in NeedSendActSign and keeps all other
+        /// entries. Clearing the last entry leaves the property null.
+        /// </summary>
+        public void SetSendTarget(ActSendTarget target, bool isSet) {
+            this.NeedSendActSign = WithCode(this.NeedSendActSign, (int)target, isSet);
+        }
+        
+        /// <summary>
         /// Codes for follow-up measures. The description lists three: 1 amending regulatory legal
         /// acts, 2 drafting a risk profile and alert, and 3 scheduling a customs audit. It has the
-        /// same EachStringLength(1) as NeedSendActSign and comes third, after it.
+        /// same EachStringLength(1) as NeedSendActSign and comes third, after it. HasFollowUpAction
+        /// and SetFollowUpAction work on the same array by name.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Признак необходимости проведения мероприятий: 1 - внесение изменений в нормативные правовые акты; 2 - разработка проекта профиля риска и ориентировки; 3 - назначение проведения таможенной ревизии")]
         [AlbModel.EachStringLength(1)]
@@ -209,11 +258,54 @@
             get {
                 return this.m_ActionsSign;
             }
-            // Assignment only. The allowed codes appear only in the description text, and nothing
-            // here limits values to 1, 2 or 3.
+            // Assignment only. The allowed codes appear in the description text and in
+            // FollowUpAction, but nothing here limits values to 1, 2 or 3.
             set {
                 this.m_ActionsSign = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether ActionsSign holds the code of the given measure.
+        /// </summary>
+        public bool HasFollowUpAction(FollowUpAction action) {
+            return HasCode(this.ActionsSign, (int)action);
+        }
+        
+        /// <summary>
+        /// Sets or clears the code of the given measure in ActionsSign and keeps all other entries.
+        /// Clearing the last entry leaves the property null.
+        /// </summary>
+        public void SetFollowUpAction(FollowUpAction action, bool isSet) {
+            this.ActionsSign = WithCode(this.ActionsSign, (int)action, isSet);
+        }
+        
+        /// <summary>
+        /// Looks for the code as an exact string; a null array holds no codes.
+        /// </summary>
+        static bool HasCode(string[] codes, int code) {
+            string text = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return codes != null && System.Array.IndexOf(codes, text) >= 0;
+        }
+        
+        /// <summary>
+        /// Returns the array to store once the code is set or cleared. The array passed in is never
+        /// modified, because a caller may still hold it.
+        /// </summary>
+        static string[] WithCode(string[] codes, int code, bool isSet) {
+            if (HasCode(codes, code) == isSet) {
+                return codes;
+            }
+            string text = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var result = new System.Collections.Generic.List<string>(codes ?? new string[0]);
+            if (isSet) {
+                result.Add(text);
+            }
+            else {
+                // Direct assignment allows duplicates, so every match has to go.
+                result.RemoveAll(item => item == text);
+            }
+            return result.Count > 0 ? result.ToArray() : null;
         }
     }
 
